A content card reacts to one tap only: the like, which passes its ContentId to LikeCommand. There is no way to tell the card what to do when someone taps the cover or the text, so a page that wants to open the article must attach its own gesture and work out the id itself. Let a page bind a command that runs when the card is tapped, receiving the card's ContentId unless the page supplies another value. It must be optional: cards that do not use it should handle taps exactly as they do now.

The card is the thing a reader wants to tap, yet the only action it describes is the like. Its class summary says that the like tap passes ContentId to LikeCommand and names no other interaction. The constructor does nothing but call InitializeComponent, so this class hooks up no tap of its own. A page that wants a tap on the cover to open the article has to build that outside the card.

That is awkward because the card already has what an open action needs. ContentId is bindable and is documented as the value LikeCommand receives. Both the list template and the home page already bind it, to Id and TopContent.Id. Sending the same id through a second command keeps the knowledge of which item this is in one place, instead of having each page dig it out of a gesture handler's sender.

So I want a bindable OpenCommand next to the existing properties, with the same one-way mode and a null default. Next to it goes OpenCommandParameter, also null by default. If the parameter is null, the command receives ContentId, which matches the like. If a page's command prefers the whole item, the page binds the item there. I think the second property earns its place: an open action often needs a title or photo for the next page, and an id alone would force another lookup.

The main design question is where the tap is detected. One option is to have the layout bind a recognizer to the new command. That would tie the feature to markup and leave a recognizer in place on every card, whether or not it has a command. I prefer a TapGestureRecognizer owned by the control and attached to the control itself. The cover fills the whole card, so the control's own bounds are the natural target for opening it.

An always-present recognizer is the part I want to avoid. In this toolkit a view with a tap recognizer can consume the touch, and the list template puts this card inside list items. If a list relies on its own item selection, a recognizer with nothing to run could stop that selection from firing. I therefore attach the recognizer only while OpenCommand has a value and detach it when the value goes back to null. A card that never sets OpenCommand keeps an empty contribution to GestureRecognizers, and its taps travel as they do today.

The property-changed callback has three cases. From null to a command, it adds the recognizer. From a command to null, it removes it. From one command to another, it leaves the recognizer alone, because it is already attached and adding it again would run the command twice per tap. Removal names the card's own recognizer instance, so a recognizer that a page has put on the card itself stays where it is.

The order of construction works out. The recognizer is a readonly field with an initializer, so it exists before any bound value can arrive, and the constructor's own comment says that bound values and object-initializer values come after it returns. The handler is subscribed once in the constructor, not on each attach, so detaching and reattaching cannot pile up subscriptions.

I could set the recognizer's Command and CommandParameter and let it do the execution. Then every change to OpenCommand, OpenCommandParameter or ContentId would have to be pushed across to it. Reading all three at the moment of the tap is simpler and has no stale state. This matters in a list, where a card is probably reused for another item: the id passed is the one the card holds when the finger lands, not the one it held when the command was bound.

Some concrete values show the difference. Take a card with ContentId 42 on a page that has a command for opening articles. Under the present code there is no property on the card that accepts that command, so a tap on the cover leads to nothing from the card. With OpenCommand bound and no parameter, the same tap calls CanExecute(42) and, if that returns true, Execute(42). If the page also binds OpenCommandParameter to the article object, both calls receive that object instead of 42.

The second example is a card whose ContentId has not arrived, for instance while a page is still loading. ContentId defaults to 0, and the existing comment warns that LikeCommand then gets 0. OpenCommand gets 0 as well when no parameter is given. I considered ignoring the tap in that case, but the card has no rule that 0 is an invalid id, and the two commands would then disagree. A page that wants to refuse 0 can do so in CanExecute, which the card asks before each run. The comment on ContentId has to mention both commands, since it would otherwise describe only half of what happens.

There is one subtlety in the parameter: null means not supplied. A binding that resolves to null, perhaps because the item is still missing, falls back to ContentId, so a command expecting an object could be handed an int. I accept that and state it in the property's comment, because the alternative is to pass null to commands that never asked for a parameter. A command that takes the whole item should check the type in CanExecute.

The like area needs care too. It sits inside the card, so its tap and the card's tap overlap on screen. The toolkit normally gives the touch to the innermost view with a recognizer, so a like should not also open the article. That still has to be checked on a device for each platform, as it depends on how the layout builds the like area. Only pages that bind OpenCommand are exposed to the question at all.

The header comment also needs a small addition. It says the properties are read by the compiled XAML layout, and the two new ones are not: the class itself acts on them. The remark that nothing here changes IsLiked or LikeCount after a tap remains right, since the new handler touches neither. Existing property names, defaults and bindings keep their form, so both pages compile and bind as before.

For tests, I would pin the attachment first: a fresh card contributes no recognizer, setting OpenCommand gives exactly one, swapping to a second command still gives one, and clearing it gives none. Then the tap: with ContentId 42 and no parameter the command receives 42, with a parameter it receives that, and a command whose CanExecute returns false is never executed. Changing ContentId between binding and tapping is worth its own case, because reading the id late is what keeps reused cards correct.

@@ -3,6 +3,9 @@
  * wrapper, set or bound by the page and read by the compiled XAML layout. Nothing in this class
  * changes IsLiked or LikeCount after a tap; the bound source must update them for the card to
  * reflect a like.
+ * OpenCommand and OpenCommandParameter are the exception to the layout reading the properties: this
+ * class acts on them itself, through a tap recognizer it attaches to the card only while
+ * OpenCommand is set.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,7 +18,8 @@
     /// <summary>
     /// A content card that fills the size its page gives it: the cover fills the whole card, with
     /// the author row on top and title, tags, excerpt and like/comment counts below. The like tap
-    /// passes ContentId to LikeCommand.
+    /// passes ContentId to LikeCommand. A tap on the card itself runs OpenCommand, if the page sets
+    /// one, with OpenCommandParameter or, when that is null, with ContentId.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainContentControl : ContentView
@@ -44,7 +48,8 @@
             BindableProperty.Create(nameof(CommentCount), typeof(int), typeof(MainContentControl), 0, BindingMode.OneWay);
 
         /// <summary>
-        /// Defaults to 0, so a card whose ContentId is never bound passes 0 to LikeCommand.
+        /// Defaults to 0, so a card whose ContentId is never bound passes 0 to LikeCommand, and to
+        /// OpenCommand as well when no OpenCommandParameter is given.
         /// </summary>
         public static BindableProperty ContentIdProperty =
             BindableProperty.Create(nameof(ContentId), typeof(int), typeof(MainContentControl), 0, BindingMode.OneWay);
@@ -76,6 +81,22 @@
             BindableProperty.Create(nameof(LikeCount), typeof(int), typeof(MainContentControl), 0, BindingMode.OneWay);
 
         /// <summary>
+        /// Runs when the card itself is tapped. Defaults to null, and while it is null the card
+        /// attaches no tap recognizer of its own, so list selection or a gesture set up by the page
+        /// gets the tap as if this property did not exist.
+        /// </summary>
+        public static BindableProperty OpenCommandProperty =
+            BindableProperty.Create(nameof(OpenCommand), typeof(ICommand), typeof(MainContentControl), default(ICommand), BindingMode.OneWay, propertyChanged: OnOpenCommandChanged);
+
+        /// <summary>
+        /// The value OpenCommand receives. Null means not supplied, and OpenCommand then receives
+        /// ContentId; this includes a binding that resolves to null, so a command that expects
+        /// another type should check for it in CanExecute.
+        /// </summary>
+        public static BindableProperty OpenCommandParameterProperty =
+            BindableProperty.Create(nameof(OpenCommandParameter), typeof(object), typeof(MainContentControl), default(object), BindingMode.OneWay);
+
+        /// <summary>
         /// Only the list reference is stored; List&lt;Interest&gt; raises no change events, so
         /// items added to a list already set do not appear until a new list is assigned.
         /// </summary>
@@ -83,12 +104,20 @@
             BindableProperty.Create(nameof(Tags), typeof(List<Interest>), typeof(MainContentControl), default(List<Interest>), BindingMode.OneWay);
 
         /// <summary>
+        /// One recognizer for the life of the card; OnOpenCommandChanged attaches and detaches it.
+        /// </summary>
+        private readonly TapGestureRecognizer _openTap = new TapGestureRecognizer();
+
+        /// <summary>
         /// InitializeComponent builds the layout first; bound values and object-initializer values
         /// arrive after the constructor returns.
         /// </summary>
         public MainContentControl()
         {
             InitializeComponent();
+
+            // Subscribed once here, not on each attach, so a tap never runs the command twice.
+            _openTap.Tapped += (sender, e) => RunOpenCommand();
         }
 
         public string Name
@@ -157,10 +186,55 @@
             set => SetValue(LikeCountProperty, value);
         }
 
+        public ICommand OpenCommand
+        {
+            get => (ICommand)GetValue(OpenCommandProperty);
+            set => SetValue(OpenCommandProperty, value);
+        }
+
+        public object OpenCommandParameter
+        {
+            get => GetValue(OpenCommandParameterProperty);
+            set => SetValue(OpenCommandParameterProperty, value);
+        }
+
         public List<Interest> Tags
         {
             get => (List<Interest>)GetValue(TagsProperty);
             set => SetValue(TagsProperty, value);
         }
+
+        /// <summary>
+        /// Keeps the recognizer on the card exactly while there is a command to run. Replacing one
+        /// command with another needs no work, since the command is read at the time of the tap.
+        /// </summary>
+        private static void OnOpenCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (MainContentControl)bindable;
+
+            if (newValue == null)
+            {
+                card.GestureRecognizers.Remove(card._openTap);
+            }
+            else if (oldValue == null)
+            {
+                card.GestureRecognizers.Add(card._openTap);
+            }
+        }
+
+        /// <summary>
+        /// Reads the command, parameter and ContentId when the tap happens, so a card reused for
+        /// another item passes the values of the item it shows now.
+        /// </summary>
+        private void RunOpenCommand()
+        {
+            var command = OpenCommand;
+            var parameter = OpenCommandParameter ?? ContentId;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
